A handler for a dialog window resize receives old and new sizes but has no direct way to learn which dimension really changed. Let the resize arguments say, separately for width and height, whether that dimension differs, so handlers can skip needless layout work.

The resize arguments expose the sizes as plain Unit values, and NewWidth and NewHeight simply return their fields. The window code raises one "Resize" entry carrying the previous and new width and height together, so a resize that only alters the height arrives looking just like one that alters both. Each handler that cares has to write its own comparison of the old and new values, and it is easy to compare only the numeric part of a Unit and forget its type.

I want the arguments to answer the question themselves, with one read-only boolean per dimension, WidthChanged and HeightChanged, each placed right after the new value it concerns. A single flag for "something changed" would not help, since the useful distinction is which dimension moved. A numeric difference is tempting, but subtracting a percentage from a pixel value has no meaning without knowing the container's size, so I stay with inequality. Computing it from the stored fields on each read means no further state and nothing new for the code that creates the arguments to pass.

Take a window going from 300px by 200px to 300px by 260px. Today a handler reads 300px and 260px as the new size and must look up the old pair to work out what happened. With the new properties WidthChanged is false and HeightChanged is true. If the width goes from 100% to 600px, WidthChanged is true.

The edge case is Unit equality, which looks at both type and value. A width going from 100% to 100px counts as changed, and so does an unset Unit becoming 0px, even if the rendered size happens to be the same. That is the honest answer on the server, where rendered size is unknown, and the doc comments should say so. A test should pin down a height-only resize, a width-only resize, equal sizes giving false for both, and the same number in two unit types giving true.

@@ -139,11 +139,31 @@
 		}
 
 		/// <summary>
+		/// Whether the width after the resize differs from the width before it.
+		/// Widths given in different unit types count as different, even if they render
+		/// at the same size.
+		/// </summary>
+		public bool WidthChanged
+		{
+			get { return _oldWidth != _newWidth; }
+		}
+
+		/// <summary>
 		/// The height of the control that the window is contained within after the resize.
 		/// </summary>
 		public System.Web.UI.WebControls.Unit NewHeight
 		{
 			get { return _newHeight; }
+		}
+
+		/// <summary>
+		/// Whether the height after the resize differs from the height before it.
+		/// Heights given in different unit types count as different, even if they render
+		/// at the same size.
+		/// </summary>
+		public bool HeightChanged
+		{
+			get { return _oldHeight != _newHeight; }
 		}
 
 		#endregion // Public Properties
